The building dialog base class looks up its building's current level in two places with the same copied steps, including a second variable that only renames the position. The copies can drift, so the title and the building tab could end up disagreeing about the level. The tab switching and the reaction to a finished construction are also wrapped in more nesting than they need. Please tidy this up so the level lookup exists once and both paths read plainly. Nothing should change for players or for the dialogs that build on this class.

The rule for finding this dialog's level is written out twice. UpdateBuildingTitleLv takes GetBuildingType(), copies it into key, passes key to Uinfo.Instance.Building.GetBuildingLv and hands the result to OnLvUpdate. The tab 0 branch of SwitchTab repeats the same three statements before it shows the tab. In both places key is only a second name for buildingPos. It suggests that a position and a lookup key might differ, but nothing in these lines makes them differ. If someone later changes how the level is found and touches only one copy, the title and the tab would show different levels for the same building.

I want one private member that answers what level this dialog's building has now, placed right beside GetBuildingType because it depends on nothing else from the dialog. A read-only property suits this: it takes no arguments and does a plain lookup. It must not remember the value. Both present copies ask the user data every time they run, and a level held from creation would go stale once a construction finishes. Keeping it private also means the subclasses get no new surface to depend on.

The other two simplifications concern shape. OnCreate calls AddObserver, whose only job is to register a lambda holding the real logic. A named handler, registered directly from OnCreate at the same point, removes that extra step and lets the position check sit in an ordinary method body. The lambda captures only the dialog itself, so a method of the dialog does the same work with the same parameter. In SwitchTab, the one-line delegation to the base class sits at the bottom, under an else. Handling every index other than 0 first and returning leaves the building tab case as straight code.

It is tempting to go further and have the completion handler use the shared level lookup instead of info.building_level. I am leaving that alone. The event carries the new level itself, and whether the stored user data is already updated when the event fires would still have to be checked. Swapping the source could show the old level right after an upgrade, so the handler keeps passing the event's value to OnLvUpdate.

Order matters in SwitchTab. Today the level is read before TabHelper.SwitchTab runs, and the construction state is read afterwards, while the arguments to OnShow are evaluated. Putting the property straight into the OnShow call would be shorter, but it would move the level read to after the switch. I keep a local for the level so the sequence holds. The position also stays in a local, since both OnShow and IsConstructing need it. GetBuildingType is now called once more on that path and once more is harmless, as it is probably a plain return in each subclass.

Take a dialog whose position is 31 and whose stored level is 4. Today UpdateBuildingTitleLv sets buildingPos and key to 31, gets 4 and calls OnLvUpdate(4); afterwards it calls OnLvUpdate with the property, which asks for position 31 and also gives 4. SwitchTab(0) passes 31, 4 and the construction state to OnShow both before and after. SwitchTab(1) goes to base.SwitchTab(1) in both forms. A completion with building_pos 31 and building_level 5 leads to OnLvUpdate(5), while one with building_pos 32 does nothing, exactly as now.

The callers need no changes. The command center and tech center dialogs call UpdateBuildingTitleLv, the tech center and warehouse dialogs call SwitchTab with an index, and G_OpenBuilding does the same on the dialog it receives. Both signatures stay as they are, and AddObserver is private, so dropping it cannot break a subclass.

A test would need a stand-in dialog with a fixed position. It should pin that switching to index 0 shows the tab with the position, the level stored at that moment and the construction state, and that another index reaches the base class only. It should also change the stored level between two title updates and expect the second to use the new value, which guards against anyone caching it later. Finally, a completion for another position must leave the title untouched, while a matching one must use the level from the event.

@@ -13,6 +13,12 @@
 {
 	protected _BuildingTab BuildingTab;
 	public abstract int GetBuildingType();
+
+	// Level of the building at this dialog's position, looked up again on every access.
+	private int CurrentBuildingLv
+	{
+		get { return Uinfo.Instance.Building.GetBuildingLv(GetBuildingType()); }
+	}
 	
 	
 	protected override void OnCreate()
@@ -25,18 +31,16 @@
 		// The instantiated tab is appended as the last child, so moving the close button's parent
 		// just after it keeps the button rendered on top instead of covered.
 		BtnClose.transform.parent.SetSiblingIndex(BuildingTab.transform.GetSiblingIndex() + 1);
-		AddObserver();
+		EventCenter.Instance.ConstructingFinish.AddListener(OnConstructingFinish);
     }
 
-	private void AddObserver()
+	private void OnConstructingFinish(P_BuildingTeamInfo info)
 	{
-		EventCenter.Instance.ConstructingFinish.AddListener((P_BuildingTeamInfo info) => {
-			// Only completions for this dialog's building position update the title; others are
-			// ignored.
-			if(info.building_pos == GetBuildingType()){
-				OnLvUpdate(info.building_level);
-			}
-		});
+		// Only completions for this dialog's building position update the title; others are
+		// ignored.
+		if(info.building_pos == GetBuildingType()){
+			OnLvUpdate(info.building_level);
+		}
 	}
 	
 	private void OnLvUpdate(int lv){
@@ -46,28 +50,23 @@
 	
 	protected void UpdateBuildingTitleLv()
 	{
-		int buildingPos = GetBuildingType();
-		int key = buildingPos;
-		int lv = Uinfo.Instance.Building.GetBuildingLv(key);
-		OnLvUpdate(lv);
+		OnLvUpdate(CurrentBuildingLv);
 	}
 	
 	public override void SwitchTab(int tabIndex)
 	{
-		if (0 == tabIndex)
-		{
-			int buildingPos = GetBuildingType();
-			int key = buildingPos;
-            int lv = Uinfo.Instance.Building.GetBuildingLv(key);
-			var t = (TabHelper.SwitchTab(tabIndex) as _BuildingTab);
-			// The tab receives the position, the current level and whether a construction team is
-			// working on it, all read at switch time.
-			t.OnShow(buildingPos, lv,Uinfo.Instance.BuildingTeam.IsConstructing(buildingPos));
-		}
-		else
+		if (0 != tabIndex)
 		{
 			base.SwitchTab(tabIndex);
+			return;
 		}
+
+		int buildingPos = GetBuildingType();
+		int lv = CurrentBuildingLv;
+		var t = (TabHelper.SwitchTab(tabIndex) as _BuildingTab);
+		// The tab receives the position, the current level and whether a construction team is
+		// working on it, all read at switch time.
+		t.OnShow(buildingPos, lv, Uinfo.Instance.BuildingTeam.IsConstructing(buildingPos));
 	}
 	
 	protected void EndOnShow(){
